The file filter editor always hides its target field and fills in a target only for a brand new filter. An existing filter that carries no target is therefore stuck: its criteria never appear and nothing on screen lets the user fix it. A filter whose target the editor does not offer gives no sign of that, and an editor built on this one cannot let users pick between several targets. Missing targets should be filled in from the targets offered, preferring any documents. The target field should appear, once a filter type is set, whenever there is something to choose or correct.

The editor treats the target as a foregone conclusion in two separate spots. The constructor sets TargetType to AnyDocuments, but only when filter is null, and RefreshFieldVisibility sets IsTargetTypeVisible to false unconditionally. Both rest on the remark that GetTargetSource offers AnyDocuments and nothing else. That holds for a fresh root filter. It does not hold for a filter handed in from outside, whose target can be whatever it was saved with, nor for a derived class that overrides the target list.

The worst case is a non-null filter whose target is None. IsCriteriaVisible requires FilterType and TargetType both to differ from None, and the later fields build on the criteria. The constructor skips this filter because it is not null, and the one field that could repair it is hidden. With a filter type already set and TargetType at None, the present lines give a hidden target and hidden criteria, and no choice the user makes in that row's visible fields supplies the target.

I want the list from GetTargetSource to drive both decisions. For the default, AnyDocuments wins whenever it is offered, so a new root filter in this class gets exactly the target it gets now. If a derived editor offers a list without AnyDocuments, the first entry is used, because defaulting to something the editor does not offer would only create a mismatch. An empty list falls back to AnyDocuments, which matches today's value and avoids indexing into nothing.

For visibility, the target field is needed in two situations: more than one target is offered, or the current target is set but is not among those offered. I also require a filter type first, so that the field takes its place in the chain before the criteria. None on its own does not count as a mismatch, since the constructor replaces it. Simply always showing the field would be less code, but it would put a pointless one-entry choice on every ordinary file filter row, which the present lines deliberately avoid.

Take a stored filter with a filter type set and TargetType None. Under the new lines the constructor assigns AnyDocuments, the target field stays hidden because the single offered target matches, and IsCriteriaVisible becomes true. Now take a stored filter with a filter type set and a target that is neither None nor AnyDocuments. Today the target field is hidden while the criteria show, so the user edits criteria against a target never displayed. Afterwards both are visible, and choosing AnyDocuments removes the mismatch, so the target field is hidden again at the next refresh.

I deliberately do not overwrite an unoffered target silently. Replacing it could change what a saved filter means, whereas an absent target has no meaning to lose. For the filled-in case I call RefreshFieldVisibility right after the assignment, because I do not want the result to depend on whether the TargetType setter refreshes by itself. The method only recomputes flags, so running it twice does no harm. The root filter path keeps its single assignment with no extra call.

Two assumptions about the base class need checking. It probably copies the target from the filter during its own constructor; if it did so later, the None test would run too early. It probably also calls GetTargetSource during construction already, which matters because an override must not rely on fields its own constructor sets. ReportDetailFilterViewModel derives from this class and overrides CreateNewFilter; if it also supplies its own target list, its target field and default will start to follow that list, which is the intent but deserves a look.

Tests should pin a null filter giving AnyDocuments with the target field hidden, a filter with a type but no target giving AnyDocuments with the criteria visible, and an unoffered target being kept and shown. A small derived editor offering two targets should show the field once a filter type is set and hide it while the type is None. Another, offering a single target other than AnyDocuments, should default to that one and keep the field hidden.

@@ -1,12 +1,14 @@
 /*
  * Configures the generic filter editor for file filters, where the only target is any document. A
  * new filter row built from this editor is again a file filter. Field visibility follows a chain:
- * the criteria field shows only when a filter type and a target are set, the operator only when a
+ * the target field shows only when a filter type is set and the target is open to choice, the
+ * criteria field only when a filter type and a target are set, the operator only when a
  * criterion is chosen, and each operand only when the operator is shown and the base class asks
  * for that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarroTia.RemotingSharedLib;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
 using Strings = GarroTia.Localization.Strings;
@@ -31,12 +33,18 @@
             Action<FilterViewModel> filterValidatedCallback) 
             : base(filter, remotingClient, filters, filterValidatedCallback)
         {
-            // Only AnyDocuments is offered by GetTargetSource, so it is the only value that can be
-            // defaulted here.
+            // The target field is hidden while there is nothing to choose, so a missing target has
+            // to be filled in from the targets that GetTargetSource offers.
             if (filter == null)
             {
                 // It must be the root filter. The target type is the only thing we can default. 
-                TargetType = FilterTargetType.AnyDocuments;
+                TargetType = GetDefaultTargetType();
+            }
+            else if (TargetType == FilterTargetType.None)
+            {
+                // An existing filter without a target would otherwise never show its criteria.
+                TargetType = GetDefaultTargetType();
+                RefreshFieldVisibility();
             }
         }
 
@@ -54,11 +62,35 @@
                 }; 
         }
 
+        private FilterTargetType GetDefaultTargetType()
+        {
+            // AnyDocuments is preferred. A derived editor that does not offer it gets its own first
+            // target instead.
+            IList<FilterTargetType> targets = GetTargetSource().ToList();
+            if (targets.Count == 0 || targets.Contains(FilterTargetType.AnyDocuments))
+            {
+                return FilterTargetType.AnyDocuments;
+            }
+            return targets[0];
+        }
+
+        private bool IsTargetChoiceNeeded()
+        {
+            IList<FilterTargetType> targets = GetTargetSource().ToList();
+            if (targets.Count > 1)
+            {
+                return true;
+            }
+            // A target that is not offered must be shown so that the user can correct it. None is
+            // no such case, because the constructor replaces it.
+            return TargetType != FilterTargetType.None && !targets.Contains(TargetType);
+        }
+
         protected override void RefreshFieldVisibility()
         {
-            // With a single possible target there is nothing to choose, so the target field stays
-            // hidden.
-            IsTargetTypeVisible = false;
+            // With a single possible target that is already set there is nothing to choose, so the
+            // target field stays hidden.
+            IsTargetTypeVisible = FilterType != FilterType.None && IsTargetChoiceNeeded();
             // Each flag builds on the one before: criteria needs both a filter type and a target,
             // and the operator needs a chosen criterion.
             IsCriteriaVisible = FilterType != FilterType.None && TargetType != FilterTargetType.None;
